The tank test only drives toward a target on +x, so it checks one direction of turn. A steering bug that always turns the same way, or mishandles a negative side, would still pass. The test should also cover a target on -x.

The tank test places a tank at the origin with its target at (8, 0, 0). After 10 updates it requires x below 0.5 and a forward vector with x above 0.1. After 600 more updates it requires the tank to be stopped, to be within 0.501 short of x = 8, and to face +x to two decimals. A tank starts facing +z, so reaching +x takes one turn in one sense only. If steering always rotated in that sense, or if it mishandled a target with a negative offset, nothing in the suite would fail. The target at (-8, 0, 0) is the mirror case. By symmetry it needs the same amount of turning, so the same bounds should hold when measured toward the target's side.

I am turning the fact into an xUnit theory with two inline values, 8 and -8. I prefer this to copying the method. Every check then uses the sign of the target, side = math.sign(targetX), to measure along that side. The early checks become side·x < 0.5 and side·heading.x > 0.1. The stop check becomes |targetX| − side·x in [0, 0.501]. The facing check becomes side·heading.x ≈ 1. For targetX = 8 this is exactly today's test. For targetX = -8, a tank that ends at x = -7.6 facing -x gives 8 − 7.6 = 0.4 and side·heading.x = 1, so it passes. A tank that wrongly turned toward +x gives side·heading.x ≈ -1 after ten updates and fails early.

I am not adding a target straight behind the tank, on -z. That would need a half turn in ten updates, and I have no basis for the 0.1 bound there. I am also not adding a target straight ahead, where the heading checks along x could never pass.

The method computes the forward vector twice in the same way, and the theory needs it at both checkpoints. So I am adding a small Heading helper next to Speed, and I am moving the "+z turned by the rotation" explanation into its summary. The comments in the test that talk about +x and x = 8 would become false for the mirrored case, so I am rewording them in terms of the target.

@@ -30,6 +30,11 @@
         /// Length of the agent body's velocity vector.
         /// </summary>
         private float Speed(Entity entity) => math.length(Manager.GetComponentData<AgentBody>(entity).Velocity);
+
+        /// <summary>
+        /// Forward direction of the entity, +z turned by its rotation.
+        /// </summary>
+        private float3 Heading(Entity entity) => math.mul(Manager.GetComponentData<LocalTransform>(entity).Rotation, new float3(0, 0, 1));
 
         [Fact]
         public void Groups_UpdateInTheOrderOfTheirAttributes_WithDeprecatedGroupsInsideTheirs()
@@ -135,24 +140,27 @@
             Assert.True(Manager.IsComponentEnabled<LinkTraversal>(held));
         }
 
-        [Fact]
-        public void Tank_TurnsTowardItsTargetAndDrivesThere()
+        [Theory]
+        [InlineData(8f)]
+        [InlineData(-8f)]
+        public void Tank_TurnsTowardItsTargetAndDrivesThere(float targetX)
         {
-            var tank = Manager.AddTank(float3.zero, new float3(8, 0, 0));
+            // Targets on +x and -x need turns of opposite sense from +z, so both are covered.
+            // Positions and headings are measured along the target's side of x.
+            var side = math.sign(targetX);
+            var tank = Manager.AddTank(float3.zero, new float3(targetX, 0, 0));
             Update(10);
-            // Forward is +z turned by the tank's rotation. After ten updates the tank has moved
-            // less than 0.5 along x but has already turned toward its target on +x.
-            Assert.True(Manager.Position(tank).x < 0.5f);
-            var heading = math.mul(Manager.GetComponentData<LocalTransform>(tank).Rotation, new float3(0, 0, 1));
-            Assert.True(heading.x > 0.1f);
+            // After ten updates the tank has moved less than 0.5 toward its target but has
+            // already turned toward it.
+            Assert.True(side * Manager.Position(tank).x < 0.5f);
+            Assert.True(side * Heading(tank).x > 0.1f);
 
             Update(600);
             var body = Manager.GetComponentData<AgentBody>(tank);
             Assert.True(body.IsStopped);
-            Assert.InRange(8 - Manager.Position(tank).x, 0, 0.501f);
-            heading = math.mul(Manager.GetComponentData<LocalTransform>(tank).Rotation, new float3(0, 0, 1));
-            // The tank has stopped within 0.501 of x = 8 and faces along +x to two decimals.
-            Assert.Equal(1, heading.x, 2);
+            Assert.InRange(math.abs(targetX) - side * Manager.Position(tank).x, 0, 0.501f);
+            // The tank has stopped within 0.501 of its target and faces it along x to two decimals.
+            Assert.Equal(1, side * Heading(tank).x, 2);
         }
     }
 }
